Orientation handling describes each EXIF orientation as a mirror plus a number of quarter turns. Placing a single pixel therefore replays up to three turns in a loop, exchanging width and height each time, and the matrix form replays the same turns as chained products. That is wasted work for something asked about single pixels, and the table is hard to check against where a picture's axes actually end up. Rework the orientation math so any orientation is applied directly, without replaying turns. Every public result must stay as it is, including for undefined and out-of-range orientations.

The present table stores each orientation as a mirror flag and a count of clockwise quarter turns. That is a sound description of the group, but it is a recipe and not a result. To learn where a pixel goes, MapPoint has to carry out the recipe: mirror if asked, then loop over the turns, each of which rewrites the coordinates and exchanges width and height. For orientation 8 that means three rounds, although the answer is simply x' = y and y' = width - 1 - x.

The cost matters because of how the function is used. The orientation operation calls MapPoint with an x and y together with the image size, probably once for every pixel it copies. A loop with a variable count and repeated dimension swaps is a poor thing to have there. GetTransform has the same shape and multiplies one matrix per turn, plus one for the mirror, so the transpose orientation goes through four products to arrive at a plain exchange of axes.

The description I want is the one that can be applied straight away: whether the axes are exchanged, and then whether the resulting x and the resulting y run backwards. Three booleans give eight combinations, and there are eight orientations, so each combination belongs to exactly one of them. The flips are defined after the exchange, on the axes of the displayed image, and the comment above the table has to say so, because defining them before the exchange would trade the entries for 6 and 8.

The entries follow from the turn rule already in the code, where x' = h - y and y' = x. Rotate 90 is thus an exchange with x flipped. Rotate 270 is an exchange with y flipped. Transpose is the bare exchange, and transverse is the exchange with both flips. The four orientations that keep the dimensions need no exchange: nothing, flip x, flip both, and flip y for 1, 2, 3 and 4. With that, flip vertical is written as a vertical flip and no longer as a mirror followed by 180 degrees.

I consider keeping the mirror and turn table and only unrolling the two loops with a switch over the turns. That would speed up the mapping, but it would leave the geometry spelled out as four cases in each of two methods, next to a table that says something else. A full integer matrix per orientation would also work, yet it needs four signed numbers where three flags suffice, and most combinations of such numbers are not orientations at all. The flags cannot express an invalid state.

Composition has to move to the new form too. When the second orientation does not exchange axes, its flips act on the same axes as the first one's, so the flags combine with exclusive or. When it does exchange them, the first one's x flip ends up on y and its y flip on x before the second's own flips are added. This replaces the rule about a mirror after a rotation reversing its direction, along with the modular arithmetic that Join performs on the turn count.

Order still matters in Then, and I check it by hand. Flip horizontal followed by rotate 90 gives mirror with one turn under the present lines, which is 7. Under the new ones the second exchanges axes, so x gets false xor true and y gets true xor false, which is an exchange with both flips, again 7. The reverse order gives mirror with three turns today, which is 5. The new lines combine the two x flips to nothing and leave a bare exchange, also 5. The AVIF decoder accumulates its orientation through Then, so this order must not slip.

The inverse becomes simple to state. Without an exchange, an orientation made only of flips undoes itself. With one, undoing means flipping first and exchanging afterwards, which is the same as exchanging first with the two flips trading places. Rotate 90, an exchange with x flipped, therefore becomes an exchange with y flipped, which is rotate 270. Transpose and transverse have equal flips and remain their own inverses, as they are today.

FromRotation is the one place where turns are the natural input, so I keep the count local to it and translate. The axes are exchanged for an odd count, x is flipped for one or two turns, and y for two or three. The normalising expression stays exactly as written, so negative angles still wrap and angles that are not multiples of 90 still go through the same integer division. For -90 the count is 3, which gives an exchange with y flipped, orientation 8, the same answer as before.

For MapPoint, take pixel (1, 0) of a 4 by 3 image. Under orientation 8 the present loop goes to (2, 1), then (2, 2), then (0, 2). The new lines exchange to (0, 1) with dimensions 3 by 4 and then flip y as 4 - 1 - 1, which lands on (0, 2) as well. Under orientation 5 the present code mirrors to (2, 0), then passes through (2, 2) and (1, 2) to reach (0, 1), whereas the new code gets there with the exchange alone. The dimensions must be exchanged before either flip, since the flips measure against the displayed size.

GetTransform follows the same order, starting from an exchange matrix when needed and multiplying by at most two flips. It works on pixel edges, so it offsets by the full width or height, while MapPoint subtracts one. The two cannot share one formula without an extra offset parameter, and I prefer two short methods with an identical shape. Zero entries may differ in sign from the ones the longer chain produces, but they compare equal. Out-of-range values still fall back to the unchanged image, index 0 still behaves as normal, and Join still searches from 1, so it returns Normal for that combination.

A test should pin the mapping for all eight orientations on a non-square image, because a square one hides a wrong dimension. It should also tie the two geometric methods together: the centre of a stored pixel, sent through the matrix, must be the centre of the pixel MapPoint reports. For the 4 by 3 image and orientation 6, (1.5, 0.5) goes to (2.5, 1.5) and pixel (1, 0) goes to (2, 1). For the algebra, all 64 pairs given to Then should agree with mapping through first and then second, and composing any orientation with its inverse should give Normal. Existing tests already compare Then with expected values, and those expectations stand as they are.

@@ -8,29 +8,29 @@
 /// </summary>
 public static class BraretorOrientationMath
 {
-    // Index: orientation 1..8. Value: (mirror first, quarter turns clockwise) that display the stored image.
-    private static readonly (bool Mirror, int Turns)[] Parts =
+    // Index: orientation 1..8. Value: what displays the stored image. The axes are exchanged first (x' = y, y' = x);
+    // the flips then reverse the x and y axes of the displayed image.
+    private static readonly (bool Swap, bool FlipX, bool FlipY)[] Parts =
     [
-        (false, 0), // undefined = normal
-        (false, 0), // 1 normal
-        (true, 0),  // 2 flip horizontal
-        (false, 2), // 3 rotate 180
-        (true, 2),  // 4 flip vertical = mirror then 180
-        (true, 3),  // 5 transpose = mirror then 270
-        (false, 1), // 6 rotate 90
-        (true, 1),  // 7 transverse = mirror then 90
-        (false, 3), // 8 rotate 270
+        (false, false, false), // undefined = normal
+        (false, false, false), // 1 normal
+        (false, true, false),  // 2 flip horizontal
+        (false, true, true),   // 3 rotate 180
+        (false, false, true),  // 4 flip vertical
+        (true, false, false),  // 5 transpose
+        (true, true, false),   // 6 rotate 90
+        (true, true, true),    // 7 transverse
+        (true, false, true),   // 8 rotate 270
     ];
 
-    private static (bool Mirror, int Turns) Split(BraretorOrientation orientation) =>
-        (int)orientation is >= 0 and <= 8 ? Parts[(int)orientation] : (false, 0);
+    private static (bool Swap, bool FlipX, bool FlipY) Split(BraretorOrientation orientation) =>
+        (int)orientation is >= 0 and <= 8 ? Parts[(int)orientation] : (false, false, false);
 
-    private static BraretorOrientation Join(bool mirror, int turns)
+    private static BraretorOrientation Join(bool swap, bool flipX, bool flipY)
     {
-        turns &= 3;
         for (var i = 1; i <= 8; i++)
         {
-            if (Parts[i].Mirror == mirror && Parts[i].Turns == turns)
+            if (Parts[i] == (swap, flipX, flipY))
             {
                 return (BraretorOrientation)i;
             }
@@ -40,7 +40,7 @@
     }
 
     /// <summary>True when the orientation turns the image a quarter, exchanging width and height.</summary>
-    public static bool SwapsDimensions(BraretorOrientation orientation) => (Split(orientation).Turns & 1) == 1;
+    public static bool SwapsDimensions(BraretorOrientation orientation) => Split(orientation).Swap;
 
     /// <summary>The size of the image after the orientation is applied.</summary>
     public static Size Transform(BraretorOrientation orientation, Size size) =>
@@ -49,38 +49,47 @@
     /// <summary>The orientation that applies <paramref name="first"/> and then <paramref name="second"/>.</summary>
     public static BraretorOrientation Then(BraretorOrientation first, BraretorOrientation second)
     {
-        var (m1, t1) = Split(first);
-        var (m2, t2) = Split(second);
-        // A mirror after a rotation equals the opposite rotation after the mirror: R(t)·M = M·R(-t).
-        return m2 ? Join(!m1, -t1 + t2) : Join(m1, t1 + t2);
+        var (s1, x1, y1) = Split(first);
+        var (s2, x2, y2) = Split(second);
+        // When the second exchanges the axes, the flips of the first trade places before its own are added.
+        return s2 ? Join(!s1, y1 ^ x2, x1 ^ y2) : Join(s1, x1 ^ x2, y1 ^ y2);
     }
 
     /// <summary>The orientation that undoes <paramref name="orientation"/>.</summary>
     public static BraretorOrientation Inverse(BraretorOrientation orientation)
     {
-        var (m, t) = Split(orientation);
-        return m ? Join(true, t) : Join(false, -t);
+        var (swap, flipX, flipY) = Split(orientation);
+        // Flipping and then exchanging the axes equals exchanging them and then flipping the other axis.
+        return swap ? Join(true, flipY, flipX) : Join(false, flipX, flipY);
     }
 
     /// <summary>The orientation of a clockwise rotation by a multiple of 90 degrees.</summary>
-    public static BraretorOrientation FromRotation(int degrees) => Join(false, (((degrees / 90) % 4) + 4) % 4);
+    public static BraretorOrientation FromRotation(int degrees)
+    {
+        var turns = (((degrees / 90) % 4) + 4) % 4;
+        return Join((turns & 1) == 1, turns is 1 or 2, turns >= 2);
+    }
 
     /// <summary>The continuous map (pixel edges, not centres) from the stored to the oriented image.</summary>
     public static System.Numerics.Matrix3x2 GetTransform(BraretorOrientation orientation, Size size)
     {
-        var (mirror, turns) = Split(orientation);
+        var (swap, flipX, flipY) = Split(orientation);
         var matrix = System.Numerics.Matrix3x2.Identity;
         float width = size.Width, height = size.Height;
-        if (mirror)
+        if (swap)
+        {
+            matrix = new System.Numerics.Matrix3x2(0, 1, 1, 0, 0, 0);
+            (width, height) = (height, width);
+        }
+
+        if (flipX)
         {
             matrix *= new System.Numerics.Matrix3x2(-1, 0, 0, 1, width, 0);
         }
 
-        for (var i = 0; i < turns; i++)
+        if (flipY)
         {
-            // A quarter turn clockwise: x' = h - y, y' = x.
-            matrix *= new System.Numerics.Matrix3x2(0, 1, -1, 0, height, 0);
-            (width, height) = (height, width);
+            matrix *= new System.Numerics.Matrix3x2(1, 0, 0, -1, 0, height);
         }
 
         return matrix;
@@ -89,17 +98,22 @@
     /// <summary>Where the pixel (x, y) of a width × height image lands after the orientation.</summary>
     public static Point MapPoint(BraretorOrientation orientation, int x, int y, int width, int height)
     {
-        var (mirror, turns) = Split(orientation);
-        if (mirror)
+        var (swap, flipX, flipY) = Split(orientation);
+        if (swap)
+        {
+            // The dimensions go with the axes, so the flips below measure against the displayed size.
+            (x, y) = (y, x);
+            (width, height) = (height, width);
+        }
+
+        if (flipX)
         {
             x = width - 1 - x;
         }
 
-        for (var i = 0; i < turns; i++)
+        if (flipY)
         {
-            // One quarter turn clockwise: (x, y) -> (h - 1 - y, x), and the dimensions swap.
-            (x, y) = (height - 1 - y, x);
-            (width, height) = (height, width);
+            y = height - 1 - y;
         }
 
         return new Point(x, y);
